When a price level disappears between connecting and disconnecting, subscribers get a misleading batch: the entry that reported the level with its real volume also shows zero, and the removal entry carries the time the level was set. An update with zero volume leaves a dead level in the book, which a later delete reports again.

Every delivered entry should keep the volume and time of its own change, independent of the book. Zero-volume depth updates should remove the level, and report nothing when the price is unknown. Level-one quotes stay as they are.

The batch handed out on Disconnect is meant to be a record of changes in order, so each entry has to say what was true when it was logged. I start from the removal path, because that is where the record goes wrong. On a null action, RaiseMarketDataUpdate fetches the level at the price, writes zero into its Volume and passes that same object to AppendHistory.

That object is already in the history. SetLevel stores depth in _levels and then appends the very same reference to _history. Writing zero into it at removal therefore rewrites the earlier entry as well, and the list ends up holding one object twice. The removal is recorded, but the addition it should follow is lost.

Concrete values make it plain. A bid at price 100 with volume 5 arrives at 10:00:00 and is deleted at 10:00:05. Under the present lines the history has two elements, both the same object, both with volume 0 and time 10:00:00. A subscriber replaying them never learns that 5 was on offer. Under the new lines the first entry reads volume 5 at 10:00:00 and the second reads volume 0 at 10:00:05.

The time is the second half of the fault. Nothing on the removal path uses the time of the incoming update, so the zero-volume entry shows when the level was set and not when it went away. Fixing only the sharing would give a correct volume with a stale timestamp, so I pass time into RemoveLevel and stamp the entry with it.

The type switch has the same weakness. When a level exists at the price with another type, the present code zeroes it and appends it before setting the new level. A bid of 5 at 100 followed by an ask of 3 at 100 gives volumes 0, 0, 3 today. It should give 5, 0, 3, with the middle entry still a bid and carrying the time of the ask that displaced it.

Zero volume on an ordinary update is the remaining edge case. A non-null action with volume 0 goes straight to SetLevel, so the book keeps a level with nothing in it. Take the bid of 5 at 100, then an update to volume 0, then a delete. Today that logs three entries with volumes 5, 0 and 0, the last being a removal of something already gone. With the new lines the update itself removes the level, the delete finds nothing, and the history holds 5 and 0.

Treating zero as a removal fits what the code already says, since a removed level is logged as a zero-volume entry. The consequence at an unknown price is worth stating: today such an update logs a zero-volume entry, and afterwards it logs nothing. That matches how a delete for an unknown price already behaves, and subscribers have no level to drop in that case.

If the zero-volume update has a different type from the level standing at that price, it still removes the level. Today the standing level is dropped there too, followed by a second zero entry for the new type; now there is one entry, with the type of the level that went away. I keep deletes keyed on price alone, as they are, because requiring a matching type could ignore deletes that work today, and whether the connector always sends a meaningful type with a delete would have to be checked.

The smallest alternative is to build a fresh zero-volume MarketDepth at both spots in RaiseMarketDataUpdate. That would repeat the same construction twice, with the zero-volume case making a third, and the caller would still have to remember to log before removing. Putting the logging into RemoveLevel gives all three cases one path, and SetLevel already logs for itself, so the two methods become symmetrical.

I also considered copying entries when the history is drained. That is too late: by then the earlier entry has already been overwritten. The copy has to be made when the change is logged, which is why AppendHistory now takes the level, a time and a volume and creates the entry itself. It becomes private to the book, since RaiseMarketDataUpdate no longer needs to call it.

Making a copy in SetLevel as well is slightly more than the zeroing fault strictly needs, because no new line writes to a stored level. I still want it. A level can remain in the book after its entry has gone to subscribers, and a handler that modifies the entry it received should not alter the type or ECN that a later removal reports. The cost is one small object per logged change.

The level-one branch needs care, because zero volume must not be intercepted there. I put the zero check inside the block for position other than -1, so a quote with position -1 still reaches _levelOneHandlers with whatever volume it has. The signature of RaiseMarketDataUpdate stays the same, and so does the parameterless construction that FixConnector relies on when it creates its DepthBookManager.

Several comments have to follow the behaviour. The book's summary says zero-volume removals are logged by the caller, which stops being true, and the comment above the action check says only null deletes a level. I correct both, and extend the opening description and the note in Disconnect so the independence of delivered entries is written down where somebody might otherwise reintroduce sharing.

Tests should go through RaiseMarketDataUpdate and Disconnect with a depth handler that keeps the batch. I would pin volumes and times for add then delete, for a bid displaced by an ask, and for add, zero update, delete, which must yield exactly two entries. A zero update at an unknown price should raise no batch on its own, and a zero-volume quote at position -1 should still reach the level-one handler. A last case changes a delivered entry's ECN, deletes that level after Connect, and expects the original ECN in the next batch.

@@ -3,8 +3,11 @@
  * hands the collected changes to subscribers in one batch on Disconnect. Level-one quotes skip the
  * book and go to their handlers at once. RaiseMarketDataUpdate is the entry point: it binds the
  * first security it sees until Connect clears it, then sets, replaces or removes levels, logging
- * each change in the book's history. Disconnect drains that history, so each logged change is
- * delivered once. The subscribe methods swap the handler delegates without locks.
+ * each change in the book's history. A level goes away on a null action, on a depth update with
+ * zero volume, or when another type takes its price; each of these logs a zero-volume entry of its
+ * own, with the time of the update that caused it, and leaves earlier entries as they were.
+ * Disconnect drains that history, so each logged change is delivered once. The subscribe methods
+ * swap the handler delegates without locks.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +100,8 @@
       return;
     }
     // The drained history is cleared, so a second Disconnect with no new updates raises nothing.
+    // Its entries are separate objects from the levels still in the book, so later updates do not
+    // alter what subscribers received here, and subscribers cannot alter the book through them.
     IList<MarketDepth> changes = _books[_security].DrainHistory();
     if (changes.Count != 0)
     {
@@ -114,19 +119,27 @@
 
     DepthBook book = DictionaryExtensions.GetOrAdd<Security, DepthBook>(_books, security, _ => new DepthBook());
 
-    // A non-null action adds or updates the level at price; null deletes it.
+    // A non-null action adds or updates the level at price, except that a depth update with zero
+    // volume deletes it, just as a null action does.
     if (action.HasValue)
     {
       // Position -1 marks a level-one quote, which does not touch the book.
       if (position != -1)
       {
+        // Nothing is left at this price, so the level must not stay in the book, where a later
+        // delete or type change would report its removal a second time.
+        if (volume == decimal.Zero)
+        {
+          book.RemoveLevel(price, time);
+          return;
+        }
         MarketDepth existing = book.GetLevel(price);
         // An existing level at this price with another type, such as a bid replaced by an ask, is
-        // first logged with zero volume so subscribers drop it before the new entry.
+        // removed first, which logs it with zero volume so subscribers drop it before the new
+        // entry.
         if (existing != null && existing.Type != type)
         {
-          existing.Volume = decimal.Zero;
-          book.AppendHistory(existing);
+          book.RemoveLevel(price, time);
         }
         book.SetLevel(price, new MarketDepth
         {
@@ -143,24 +156,24 @@
       return;
     }
 
-    // A removed level is logged as a zero-volume entry; an unknown price leaves the book
-    // unchanged.
-    MarketDepth removed = book.GetLevel(price);
-    if (removed != null)
-    {
-      removed.Volume = decimal.Zero;
-      book.AppendHistory(removed);
-    }
-    book.RemoveLevel(price);
+    // A removed level is logged as a zero-volume entry with the time of this update; an unknown
+    // price leaves the book and its history unchanged.
+    book.RemoveLevel(price, time);
   }
 
   /// <summary>
-  /// Price-keyed levels plus an ordered change log; SetLevel logs its entry itself, while
-  /// zero-volume removals are logged by the caller.
+  /// Price-keyed levels plus an ordered change log. SetLevel and RemoveLevel both log their own
+  /// entry, so the log always matches what happened to the levels.
   /// </summary>
   private sealed class DepthBook
   {
+    /// <summary>
+    /// Levels as they stand now; none of them is shared with the history.
+    /// </summary>
     private readonly Dictionary<decimal, MarketDepth> _levels = new Dictionary<decimal, MarketDepth>();
+    /// <summary>
+    /// Changes in the order they happened; an entry is not written to again once it is here.
+    /// </summary>
     private readonly List<MarketDepth> _history = new List<MarketDepth>();
 
     public MarketDepth GetLevel(decimal price)
@@ -171,17 +184,39 @@
     public void SetLevel(decimal price, MarketDepth depth)
     {
       _levels[price] = depth;
-      AppendHistory(depth);
-    }
-
-    public void RemoveLevel(decimal price)
-    {
+      AppendHistory(depth, depth.Time, depth.Volume);
+    }
+
+    /// <summary>
+    /// Removes the level at price and logs a zero-volume entry stamped with the given time; does
+    /// nothing when there is no such level.
+    /// </summary>
+    public void RemoveLevel(decimal price, DateTime time)
+    {
+      MarketDepth level = GetLevel(price);
+      if (level == null)
+      {
+        return;
+      }
       _levels.Remove(price);
-    }
-
-    public void AppendHistory(MarketDepth depth)
-    {
-      _history.Add(depth);
+      AppendHistory(level, time, decimal.Zero);
+    }
+
+    /// <summary>
+    /// Logs a new object instead of the level itself, so that neither a later change to the level
+    /// nor a subscriber holding the entry can affect the other.
+    /// </summary>
+    private void AppendHistory(MarketDepth level, DateTime time, decimal volume)
+    {
+      _history.Add(new MarketDepth
+      {
+        Security = level.Security,
+        Time = time,
+        Price = level.Price,
+        Volume = volume,
+        Type = level.Type,
+        ECN = level.ECN
+      });
     }
 
     public IList<MarketDepth> DrainHistory()
